The network tests say little about a line with a piece missing. Belts and omni pipes are only ever laid whole, so nothing would notice goods leaping an empty cell, or a line staying dead after its hole is filled. The steam test takes a pipe out but never puts one back.

Please cover this for all three: a belt or omni line with an empty cell delivers nothing to the building beyond it, and delivers once the cell is filled in the running game; a steam plant and its consumer share a network again once the pipe is replaced. Existing checks must stay as they are.

The gap is in what the set-ups can build. `BeltLine` takes no argument and lays a belt on every cell from 1 to 4 between the forester and the mill, and the omni test lays a pipe on every cell from 0 to 4 before anything moves. Every assertion that follows therefore starts from a complete line. Two behaviours that players meet constantly go unpinned: a line with a hole in it holds its goods back, and a line that is repaired while the game runs picks up again.

The steam test comes closest. It ends by asserting that plant and consumer no longer have the same `parentPowerNetwork`, which covers the split. It stops there, so a network that splits correctly but never joins again would pass. Joining two existing networks is probably a different path through the code than building one from fresh pieces, which makes it worth its own check.

For belts I give `BeltLine` an optional `gap`, the cell that gets no belt. The default is -1, which the loop from 1 to 4 never reaches, so a plain `BeltLine()` still lays cells 1, 2, 3 and 4 and the sensor test keeps the line it has. With `BeltLine(2)` the loop lays 1, 3 and 4 only. The grabber still goes on cell 1, so a gap of 1 would leave it without a belt under it, and I do not use that value.

I could instead lay the whole belt and delete a piece, as the steam test does with its pipe. I prefer to leave the cell empty from the start. Deletion while goods are moving adds a second question, namely what becomes of an item standing on the removed piece, and a failure would not say which of the two went wrong. A line that was never finished asks only about the gap and the repair.

The broken half of the belt test needs care, because "nothing arrived" is also true when nothing ever set off. So besides a wood count of 0 in the mill I assert that the mover pool has something in use: the grabber has put wood on the belt and it is waiting there. The mended half then asks for what a whole belt has to show, an empty mover pool and a mill that is `Producing`. Together these say that the waiting item itself goes on.

I run the belt case with gaps at 2 and 4. At 2 the hole comes directly after the grabber's cell, so the first item has one belt to stand on. At 4 it is the last cell before the mill, so the item travels through 1, 2 and 3 and the repaired piece is also the one that hands over to the building. Cell 3 lies between those and seems unlikely to show anything that they do not.

The omni set-up sits inside its one test, so a second test would have to copy it. I move it into `OmniLine`, which starts the new game, places both buildings, the pipes and the connectors, and returns the forester, the mill and the receiving connector. The existing test takes all three from it, and its check that the connector's `destinationBuilding` is the mill stays in that test, before the wood is given. Order matters little here, but I keep it: pipes, then connectors, then the metadata queue, then the access type.

Laying one omni pipe becomes `LayOmniPipe`, because the repair must give the pipe the same directions as the original loop. Cell 0 opens only to the north, cell 4 only to the south, and the cells between open both ways. With a gap of 2, cells 0, 1, 3 and 4 get pipes, and cell 1 already opens north towards the hole while cell 3 opens south towards it. Filling cell 2 with `S` and `N` then completes the run without touching its neighbours.

For the broken omni line I assert only on the mill: no wood in its inventory and a state other than `Producing`. Both are needed, since wood that arrived and was consumed at once would leave the count at 0. I do not assert how much wood is still in the forester, or whether anything has entered the pipes, because whether a connector sends without a reachable destination is a rule that this test has no reason to fix. The gaps are 1 and 3, next to the sending and the receiving connector's cells, since a hole there is where a connector might wrongly reach past its own pipe.

In the steam test I put a new pipe in `pipes[1]` at `p.z + 2`, which is where the removed one stood, since the array starts at an offset of 1. I then give all three pipes their north and south directions again. Removing a pipe may well clear the matching direction on its neighbours, and the test should not depend on that either way; adding a direction that a pipe already has is presumably harmless, though that is still to be confirmed by running it. I also hand the plant coal again, because the lines just above establish that it has run out.

The steam check after the repair is about the shared network only. The consumer's steam value is already 1 after the cut, so asserting 1 again would prove nothing about flow. The repair comes after the `finally` has put the time scale back, so those 80 frames run at the normal rate. That should be enough for a network to join, but it is the wait I would look at first if this assertion fails.

All of this rests on the game handling repairs properly, which I infer rather than know. If a mover that stopped at a hole never looks again, the belt case will fail after the mend, and that would be a real finding, not a reason to loosen the test. The comment at the top of the class also gains a sentence, since it describes how the pieces are laid and some are now laid late.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Belts, logic, steam, rails and omni pipes in a running new game: the pieces are laid with the
-// BlockManager calls the build cursor makes, and frames run as the start runs them.
+// BlockManager calls the build cursor makes, and frames run as the start runs them. Some lines
+// have a cell left empty, or a piece taken out, and are mended while the game runs.
 [Collection("Game")]
 public class NetworkTests
 {
@@ -12,13 +13,14 @@
     static GridPos Ground(Building b, int dx, int dz) => bm.GetTerrainPos(b.block.Position.x + dx, b.block.Position.z + dz);
 
     // A forester with wood to give, a mill five cells north, and a belt between them with a
-    // grabber taking from the forester at its start.
-    static (Building, Building) BeltLine()
+    // grabber taking from the forester at its start. The cell at gap, if any, gets no belt.
+    static (Building, Building) BeltLine(int gap = -1)
     {
         Building forester = TestWorld.Place(BuildingType.Forester, 3, 0);
         Building mill = TestWorld.Place(BuildingType.LumberMill, 3, 5);
         for (int dz = 1; dz < 5; dz++)
-            bm.CreateStructure(StructureType.ConveyorBelt, Ground(forester, 0, dz), 0);
+            if (dz != gap)
+                bm.CreateStructure(StructureType.ConveyorBelt, Ground(forester, 0, dz), 0);
         bm.CreateStructure(StructureType.Grabber, Ground(forester, 0, 1), 2);
         bm.ProcessMetadataQueue();
         return (forester, mill);
@@ -31,6 +33,29 @@
         (Building forester, Building mill) = BeltLine();
         TestWorld.Give(forester, ItemType.Wood, 2);
 
+        TestWorld.Frames(240);
+        Assert.Empty(AgentManager.Instance.physicalMoverPool.inUseObjects);
+        Assert.Equal(ProductionState.Producing, mill.currentlyAssignedRecipes[0].productionState);
+    }
+
+    // What the grabber has taken waits on the belt before the empty cell, and goes on to the mill
+    // once a belt is laid there.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void BeltHoldsItsItemsAtAGapUntilItIsFilled(int gap)
+    {
+        TestWorld.NewGame();
+        (Building forester, Building mill) = BeltLine(gap);
+        TestWorld.Give(forester, ItemType.Wood, 2);
+
+        TestWorld.Frames(240);
+        Assert.NotEmpty(AgentManager.Instance.physicalMoverPool.inUseObjects);
+        Assert.Equal(0, mill.inventory.Count(ItemType.Wood));
+        Assert.NotEqual(ProductionState.Producing, mill.currentlyAssignedRecipes[0].productionState);
+
+        bm.CreateStructure(StructureType.ConveyorBelt, Ground(forester, 0, gap), 0);
+        bm.ProcessMetadataQueue();
         TestWorld.Frames(240);
         Assert.Empty(AgentManager.Instance.physicalMoverPool.inUseObjects);
         Assert.Equal(ProductionState.Producing, mill.currentlyAssignedRecipes[0].productionState);
@@ -97,6 +122,15 @@
         Assert.Equal(0, plant.inventory.Count(ItemType.Coal));
         Assert.Equal(1f, user.progressValueSteam.currentValue);
         Assert.NotSame(plant.powerProducer.parentPowerNetwork, user.powerConsumer.parentPowerNetwork);
+
+        // a new pipe in the same cell joins the two networks again
+        pipes[1] = bm.CreateStructure(StructureType.SteamPipe, new GridPos(p.x, y, p.z + 2));
+        foreach (Structure pipe in pipes)
+            pipe.AddPipeDir(MoveDir.N, MoveDir.S);
+        bm.ProcessMetadataQueue();
+        TestWorld.Give(plant, ItemType.Coal, 2);
+        TestWorld.Frames(80);
+        Assert.Same(plant.powerProducer.parentPowerNetwork, user.powerConsumer.parentPowerNetwork);
     }
 
     [Fact]
@@ -142,19 +176,54 @@
         Assert.True(mill.inventory.Count(ItemType.Wood) > 0 || mill.currentlyAssignedRecipes[0].productionState == ProductionState.Producing);
     }
 
-    [Fact]
-    public void OmniPipesCarryGoodsFromAnOutConnectorToAnInConnector()
+    // One pipe of the omni line, open to its neighbours on the line.
+    static void LayOmniPipe(Building forester, int dz)
+    {
+        GridPos p = forester.block.Position;
+        bm.CreateStructure(StructureType.OmniPipe, new GridPos(p.x, GridPos.omniLayer, p.z + dz)).AddPipeDir(dz > 0 ? MoveDir.S : MoveDir.None, dz < 4 ? MoveDir.N : MoveDir.None);
+    }
+
+    // A new game with a forester, a mill four cells north, and omni pipes from a sending connector
+    // over the one to a receiving connector over the other. The cell at gap, if any, gets no pipe.
+    static (Building, Building, OmniConnector) OmniLine(int gap = -1)
     {
         TestWorld.NewGame();
         Building forester = TestWorld.Place(BuildingType.Forester, 3, 0);
         Building mill = TestWorld.Place(BuildingType.LumberMill, 3, 4);
         GridPos p = forester.block.Position;
         for (int dz = 0; dz <= 4; dz++)
-            bm.CreateStructure(StructureType.OmniPipe, new GridPos(p.x, GridPos.omniLayer, p.z + dz)).AddPipeDir(dz > 0 ? MoveDir.S : MoveDir.None, dz < 4 ? MoveDir.N : MoveDir.None);
+            if (dz != gap)
+                LayOmniPipe(forester, dz);
         var send = (OmniConnector)bm.CreateStructure(StructureType.OmniConnector, new GridPos(p.x, GridPos.omniLayer, p.z));
         var receive = (OmniConnector)bm.CreateStructure(StructureType.OmniConnector, new GridPos(p.x, GridPos.omniLayer, p.z + 4));
         bm.ProcessMetadataQueue();
         send.accessType.ChangeValue(AccessType.Out);
+        return (forester, mill, receive);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OmniPipesCarryNothingAcrossAGapUntilItIsFilled(int gap)
+    {
+        (Building forester, Building mill, _) = OmniLine(gap);
+        TestWorld.Give(forester, ItemType.Wood, 2);
+
+        TestWorld.Frames(200);
+        Assert.Equal(0, mill.inventory.Count(ItemType.Wood));
+        Assert.NotEqual(ProductionState.Producing, mill.currentlyAssignedRecipes[0].productionState);
+
+        LayOmniPipe(forester, gap);
+        bm.ProcessMetadataQueue();
+        TestWorld.Frames(200);
+        Assert.Empty(AgentManager.Instance.manaPipeItemPool.inUseObjects);
+        Assert.Equal(ProductionState.Producing, mill.currentlyAssignedRecipes[0].productionState);
+    }
+
+    [Fact]
+    public void OmniPipesCarryGoodsFromAnOutConnectorToAnInConnector()
+    {
+        (Building forester, Building mill, OmniConnector receive) = OmniLine();
         Assert.Same(mill, receive.destinationBuilding);
         TestWorld.Give(forester, ItemType.Wood, 2);
 
